The constructor that takes a connection string reads it by position. It splits on ';', takes the pieces at fixed indexes, and keeps only the text after the last '='. As a result:

- a password or server containing '=' is cut short;
- a plain SQL Server connection string fails with an index error;
- any change in key order puts the wrong value into server, catalog or credentials.

The constructor should instead read the string by its keywords. It must accept the Entity Framework string this class produces and a plain SQL Server string. When the server or catalog is missing, it should fail with a clear argument error.

An instance built from an explicit string should also keep its server and catalog when it later builds its Entity string.

Today `BDConn(string stringConexao)` splits the input on ';' into a list and reads elements 0, 1, 2, 3, 5 and 6. From each one it keeps `Split('=').LastOrDefault()`. The result depends entirely on the string having the exact layout that `CriarConexaoEntity` happens to produce: metadata first, then provider, then the quoted provider connection string with Data Source, Initial Catalog, Persist Security Info, User ID and Password in that order. Element 4 is skipped on purpose, because it is Persist Security Info.

This layout is an accident of how the two builders serialise their keys, not a contract. The existing comments already admit the consequences. Fewer than seven parts throws ArgumentOutOfRangeException, and "a=b=c" yields "c".

Two examples show the cost. First, take the Entity string built with the password "ab=c". Element 6 is `Password="ab=c"`, because the builder quotes a value containing '=', and the last piece after '=' is `c"`. The connection is then built with the wrong password.

Second, take a plain string such as "Data Source=srv;Initial Catalog=db;User ID=u;Password=p". It has only four parts. Indexes 0 to 3 succeed, but metadata becomes "srv" and provider becomes "db". Then `elementosConexao[5]` throws ArgumentOutOfRangeException.

With keyword parsing, the first case gives pass "ab=c". The second gives server "srv", database "db", user "u" and pass "p", with metadata and provider left at their field defaults.

The framework already has a parser for this format, so I do not write another splitter. `DbConnectionStringBuilder` from System.Data.Common, which needs a new using, reads any key=value string. It handles quoted values, so the provider connection string comes back without its surrounding quotes. Its keys are matched without regard to case.

If the parsed string contains "provider connection string", I treat the input as an Entity string. I take metadata and provider from it, and keep the field defaults when they are missing or empty. Otherwise I treat the whole input as a plain SQL Server string.

In both cases the SQL part goes through `SqlConnectionStringBuilder`, which the file already uses to build strings. That builder also accepts the usual synonyms, such as Server or Database, so the key order stops mattering.

I avoid `EntityConnectionStringBuilder` for parsing because it rejects unknown keys. That would make it unusable as the detector for a plain SQL string.

Data Source and Initial Catalog are what decide where the queries run, so missing either one must fail loudly. Silently falling back to the field defaults would point the connection at the default production catalog.

I throw ArgumentException naming the missing keyword. Callers that catch ArgumentException today still catch it, because ArgumentOutOfRangeException derives from it. A malformed string or an unknown keyword in the SQL part also surfaces as ArgumentException from the builders.

User ID and Password are different. If they are absent, as with an integrated-security string, the existing field values stay in place rather than being blanked. That matches how metadata and provider are handled.

A null input probably ends up as an empty builder and then fails the Data Source check. That is still an ArgumentException, which is clearer than today's NullReferenceException from `Split`.

The plain string assigned to `conn.ConnectionString` must keep its exact layout: Password, Persist Security Info=True, User ID, Initial Catalog, Data Source. Some code takes `new BDConn().conn.ConnectionString` and opens its own SqlConnection with it, so the default constructor's text has to stay identical.

Both constructors currently concatenate that same line. I move it into one protected method that both call, so the layout is defined once and cannot drift between the two paths. I deliberately keep the concatenation rather than switching to `SqlConnectionStringBuilder.ToString()`, which would reorder the keys.

The second half of the problem is the environment selection. The try block that reads `EnderecoServico` and switches to CLIENTE_DEV or CLIENTE_HOMOLOG appears twice, once in the default constructor and once in `CriarConexaoEntity`. Its own comment there says it "can overwrite the catalog parsed by the string constructor".

The two copies differ slightly. The one in `CriarConexaoEntity` skips the null check on the homolog branch. `new Uri` never returns null, and the empty catch would swallow the exception anyway, so both copies behave the same today.

I move the block into one method, using the null-checked form and keeping the case-sensitive "localhost" match and the lowercased "homolog" match exactly as they are. An invalid ServiceUrl still throws inside the try, and the empty catch still leaves the current catalog alone.

The default constructor calls this method where the block used to be. `conn` is still created first, so it is never null when the constructor returns.

For the string constructor I add a protected flag, set once parsing succeeds. `CriarConexaoEntity` runs the environment selection only when that flag is false. An instance built from an explicit string then reproduces its own server and catalog in the Entity string.

I considered leaving `CriarConexaoEntity` alone. However, honouring the explicit string in the constructor and then discarding it on the next call would make the new parsing half useful.

The common chain in the program is `new BDConn(new BDConn().CriarConexaoEntity())`. It is unaffected: the inner instance still runs the environment selection, and the outer instance receives the same server and catalog it would have picked anyway.

The pooling and MARS settings in `CriarConexaoEntity` stay as they are. So does `CriarConexaoEntitySGN`, which uses its own locals.

The class summary gains a sentence about explicit strings taking precedence. The constructor gets a summary of what it accepts and requires. The removed comments about positional parsing and the "a=b=c" behaviour disappear with the code they described.

Tests should pin down several things:

- Round trip: the output of `CriarConexaoEntity` on a default instance, passed to the string constructor, yields a `conn.ConnectionString` identical to the default instance's.
- A password containing '=' survives intact.
- A plain SQL string works, and so does one using Server/Database synonyms.
- A string without Initial Catalog throws ArgumentException.
- `CriarConexaoEntity` on a string-built instance keeps its catalog even when ServiceUrl contains "localhost" or "homolog".

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Data.EntityClient;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Holds one SqlConnection and the settings used to build both the plain and the Entity
-    /// Framework connection strings.
+    /// Framework connection strings. A connection string passed to the constructor is read by
+    /// keyword, and its server and catalog are kept instead of the environment selection.
     /// </summary>
     public class BDConn : IDisposable
     {
@@ -33,6 +35,10 @@
         protected string metadata = "res://*/Model.TOTAL_FC.csdl|res://*/Model.TOTAL_FC.ssdl|res://*/Model.TOTAL_FC.msl";
         protected string provider = "System.Data.SqlClient";
 
+        // True when the settings came from an explicit connection string; the environment
+        // selection then leaves server and catalog alone.
+        protected bool conexaoExplicita = false;
+
 
 
         // Configuração do ambiente: variável de ambiente, appSettings do .config, ou o padrão
@@ -45,12 +51,10 @@
         // Endereço do próprio serviço (configuração do servidor): escolhe o ambiente, nunca um cabeçalho da requisição
         public static Uri EnderecoServico => new Uri(Configuracao("ServiceUrl", "http://127.0.0.1:8080/"));
 
-        public BDConn()
-        {
-            // Created before the try, so conn is never null once the constructor returns.
-            conn = new SqlConnection();
-            // An invalid ServiceUrl throws here; the empty catch then leaves the CLIENTE_PROD
-            // catalog in place.
+        // Escolhe servidor e banco conforme o endereço do serviço. An invalid ServiceUrl throws
+        // inside the try; the empty catch then leaves the current catalog in place.
+        protected void AplicarAmbiente()
+        {
             try
             {
                 Uri OriginalUri = EnderecoServico;
@@ -67,46 +71,99 @@
                 }
             }
             catch { }
+        }
+
+        public BDConn()
+        {
+            // Created before the environment selection, so conn is never null once the
+            // constructor returns.
+            conn = new SqlConnection();
+            AplicarAmbiente();
             //convert MAX String de conexão para MSSql
-            conn.ConnectionString = "Password=" + pass + ";Persist Security Info=True;User ID=" + user + ";Initial Catalog=" + database + ";Data Source=" + server;
-        }
-
+            conn.ConnectionString = MontarStringConexao();
+        }
+
+        /// <summary>
+        /// Reads an Entity Framework connection string, such as the one CriarConexaoEntity
+        /// returns, or a plain SQL Server connection string, by keyword. Data Source and
+        /// Initial Catalog are required; metadata, provider, user and password keep their
+        /// defaults when absent.
+        /// </summary>
         public BDConn(string stringConexao)
         {
-            // Parsing is positional: fewer than seven ';' parts throws
-            // ArgumentOutOfRangeException, and part 4 is ignored.
-            List<string> elementosConexao = stringConexao.Split(';').ToList();
-
-            // Keeps only the text after the last '=', so "a=b=c" yields "c".
-            metadata = elementosConexao[0].Split('=').ToList().LastOrDefault();
-            provider = elementosConexao[1].Split('=').ToList().LastOrDefault();
-            server = elementosConexao[2].Split('=').ToList().LastOrDefault();
-            database = elementosConexao[3].Split('=').ToList().LastOrDefault();
-            user = elementosConexao[5].Split('=').ToList().LastOrDefault();
-            pass = elementosConexao[6].Split('=').ToList().LastOrDefault();
+            LerStringConexao(stringConexao);
+            conexaoExplicita = true;
 
             conn = new SqlConnection();
-            conn.ConnectionString = "Password=" + pass + ";Persist Security Info=True;User ID=" + user + ";Initial Catalog=" + database + ";Data Source=" + server;
+            conn.ConnectionString = MontarStringConexao();
+        }
+
+        private void LerStringConexao(string stringConexao)
+        {
+            // Malformed text throws ArgumentException here; quoted values come back unquoted.
+            DbConnectionStringBuilder partes = new DbConnectionStringBuilder { ConnectionString = stringConexao };
+
+            string stringProvedor = stringConexao;
+            if (partes.ContainsKey("provider connection string"))
+            {
+                stringProvedor = ValorOuPadrao(partes, "provider connection string", "");
+                metadata = ValorOuPadrao(partes, "metadata", metadata);
+                provider = ValorOuPadrao(partes, "provider", provider);
+            }
+
+            // Accepts the usual synonyms (Server, Database, UID, PWD); an unknown keyword
+            // throws ArgumentException.
+            SqlConnectionStringBuilder sql = new SqlConnectionStringBuilder(stringProvedor);
+
+            if (string.IsNullOrEmpty(sql.DataSource))
+            {
+                throw new ArgumentException("A string de conexão não informa o servidor (Data Source).", "stringConexao");
+            }
+            if (string.IsNullOrEmpty(sql.InitialCatalog))
+            {
+                throw new ArgumentException("A string de conexão não informa o banco (Initial Catalog).", "stringConexao");
+            }
+
+            server = sql.DataSource;
+            database = sql.InitialCatalog;
+            if (!string.IsNullOrEmpty(sql.UserID))
+            {
+                user = sql.UserID;
+            }
+            if (!string.IsNullOrEmpty(sql.Password))
+            {
+                pass = sql.Password;
+            }
+        }
+
+        private static string ValorOuPadrao(DbConnectionStringBuilder partes, string chave, string padrao)
+        {
+            object valor;
+            if (partes.TryGetValue(chave, out valor))
+            {
+                string texto = Convert.ToString(valor);
+                if (!string.IsNullOrEmpty(texto))
+                {
+                    return texto;
+                }
+            }
+            return padrao;
+        }
+
+        // Plain connection string used by conn; both constructors produce the same layout.
+        protected string MontarStringConexao()
+        {
+            return "Password=" + pass + ";Persist Security Info=True;User ID=" + user + ";Initial Catalog=" + database + ";Data Source=" + server;
         }
 
         public string CriarConexaoEntity()
         {
-            try
-            {
-                // Runs again on every call and can overwrite the catalog parsed by the string
-                // constructor.
-                Uri OriginalUri = EnderecoServico;
-                if (OriginalUri != null && OriginalUri.OriginalString.Contains("localhost"))
-                {
-                    server = Configuracao("SqlServer", "sqlserver.example");
-                    database = "CLIENTE_DEV";
-                }
-                else if (OriginalUri.OriginalString.ToLower().Contains("homolog"))
-                {
-                    database = "CLIENTE_HOMOLOG";
-                }
-            }
-            catch { }
+            // Runs again on every call for instances from the default constructor; an instance
+            // built from an explicit connection string keeps the server and catalog it was given.
+            if (!conexaoExplicita)
+            {
+                AplicarAmbiente();
+            }
             // LoadBalanceTimeout = 3 means a pooled connection older than 3 seconds is discarded
             // when returned to the pool.
             string mssqlconnection = new SqlConnectionStringBuilder
